The flip, the highlight and the deal of a hole card always run at one fixed pace. A table that wants fast play, or that has to show cards already in play without replaying the show, has no way to ask for it. Let a caller set the pace of each card, including no animation at all, where the card goes straight to its final look. Cards left at the normal pace must behave exactly as today. A requested animation keeps its pace to the end. Deal delays and the length given when lowering a card stay in plain seconds.

The lengths of these animations are written straight into the tween calls. DoHighlight moves the image over 0.2f seconds, RollStep1 and RollStep2 each rotate it over 0.25f, and the dealing callback starts four tweens of 0.8f. None of the methods takes a length or reads one from anywhere, so a caller can only accept the pace. DoDown, right after the roll steps, is different, because it already has a duration parameter with a default.

The obvious move is to copy DoDown and give every method an optional duration. I decide against that. A flip is two steps and a deal is a delay plus four tweens, so a caller would have to know what each number covers, and would have to pass consistent numbers to every call. What fast play needs is one ratio across the card's whole show. A per-card scale gives that and leaves every public signature as it stands.

I therefore add a float property, DurationScale, that multiplies the built-in lengths. It starts at 1, so a card nobody configures gets 0.2, 0.25 and 0.8 as before. A scale of 0.5 means twice as fast, 2 means half as fast, and 0 means no animation. The setter raises negative values to 0, since a negative length has no sensible meaning here. The literals move into three named constants, so the normal pace is stated in one place.

PlayerHoleCards keeps its cards in a serialized HoleCard array, so the scale belongs on the individual card and the owner can set it for each element. A static value would be shorter to set, but it would tie every card in the program to the same pace. That would be awkward if one seat shows its cards at once while another still deals normally. Nothing in that array declaration is affected by the new property.

Zero needs more than a multiplication. A flip with zero-length steps would still go through the turned start pose and a chain of tween callbacks, and a card could be drawn turned away before it settles. A deal would likewise show the card at the origin, small and faded, until its tweens are next updated. I want the final look written directly, so the flip and the deal each get an explicit branch for it.

For the flip, the final look is the same setup as the start, with the image at 0 degrees on y instead of -180, and with the front sprite in place. The sequence version and the direct version both spell out that setup today: the z rotation, SetCard, SetColor and Show. An instant path would make further copies, so I gather the four calls into a helper that takes the angle, keeping their order. The instant version calls it with 0 and then UpdateSprite_Front, the same call RollStep2 makes at the edge-on point.

PlayRolling_Sequence still has to return a sequence when the scale is 0, because a caller may append to it or wait for it. I put the instant setup in an appended callback instead of running it during the call. That keeps the timing promise of the method: the card changes when the sequence plays, which probably matters to callers that queue flips inside longer sequences. PlayRolling returns nothing and already shows the card during the call, so there the instant setup runs directly.

The existing comment in the sequence version says that the last rotation is started from a callback, so the sequence can end before the rotation finishes. I leave that alone, because callers may have built their timing around it. The overhang simply scales with everything else. At scale 1 the sequence lasts 0.25 seconds and the rotation goes on for another 0.25. At 0.5 both parts are 0.125. At 0 the card is complete as soon as the callback has run, so nothing is left over.

The moment at which the scale is read matters. The second half of a flip and all the deal's tweens start later than the call that asked for them. If each read the property when it started, a change in between would give a flip with one slow and one fast half. I take the length into a local at the top of the request and let the callbacks capture it. RollStep1 and RollStep2 receive it as a parameter, which keeps the two halves equal.

In the deal, the branch sits after targetPos has been worked out, so both paths share the same conversion of the target into local space. The instant path writes what the tweens would reach: that position, a scale of one, the target's z angle and full alpha. DORotate works on world rotation, so I assign eulerAngles and not localEulerAngles. Using the local property would give a different result under a rotated parent.

Leftover tweens are a trap in that branch. If a normal deal is still moving the card when an instant one arrives, the old tweens would go on writing after the final values are set and would drag the card towards the old target. I kill the tweens on the transform and on the image before assigning. In the animated path I add no such kill, because that would change what callers get at the normal pace. The highlight has a smaller version of this: its DOKill targets the image and not the image's transform, so a slow move already under way could outlast a shorter one if the scale is lowered between them. I accept that, since killing there could also stop a rotation.

DoHighlight returns a Tweener for chaining, so at 0 I keep returning one, with length zero, and let DOTween finish it on its first update. Writing the height directly would force a null return, and null is a poor answer for an active card whose caller wants to chain a callback. The delay of a deal is the caller's own spacing between cards, so I do not scale it, and the property's summary says so. The same goes for DoDown, whose length the caller can already choose.

Two inputs show the effect. A deal with delay_ of 0.3 reaches its target 1.1 seconds after the sequence starts today, and there is no way to shorten the 0.8 part. With a scale of 0.5 it arrives at 0.7, and with 0 it is in place at 0.3. A direct flip takes 0.25 plus 0.25 seconds today. At 0.5 it takes 0.25 in all, and at 0 the card is face up before PlayRolling returns.

Tests should pin the default first: at scale 1 the lengths remain 0.2, 0.25 per step and 0.8. Then a flip at 0 should leave the image at zero rotation with the front sprite, through both the direct and the sequence method. A deal at 0 should match the end pose of an animated deal, preferably with a rotated parent, and should hold when an earlier deal is still moving. Changing the scale halfway through a flip must leave its second half at the old pace, and setting -1 should read back as 0.

@@ -21,6 +21,26 @@
         Vector3 _posDownWeight = new Vector3(0, -25, 0);
         Sequence _doTweenSequence;
 
+        // Animation lengths in seconds at a duration scale of 1. A flip is two roll steps.
+        const float _durationHighlight = 0.2f;
+        const float _durationRollStep = 0.25f;
+        const float _durationDealing = 0.8f;
+
+        float _durationScale = 1f;
+
+        /// <summary>
+        /// Scales the length of the highlight, flip and dealing animations of this card: 1 is the
+        /// normal pace, 0.5 is twice as fast, and 0 shows the final look without animation.
+        /// Negative values count as 0. The scale is read when an animation is requested, so a
+        /// later change does not affect that animation. The dealing delay and the duration passed
+        /// to DoDown are not scaled.
+        /// </summary>
+        public float DurationScale
+        {
+            get { return _durationScale; }
+            set { _durationScale = Mathf.Max(0f, value); }
+        }
+
         public override void ClearStageEnd()
         {
             base.ClearStageEnd();
@@ -67,7 +87,9 @@
             SetColor(isSelect ? CardDefine.ColorType.Normal : CardDefine.ColorType.Grey);
 
             _imageLargeCard.DOKill();
-            return _imageLargeCard.transform.DOLocalMoveY(isSelect ? _posYHighlighted : _posDownWeight.y, 0.2f);
+            // At a duration scale of 0 a tween is still returned, so callers can chain on it; it
+            // completes on its first update.
+            return _imageLargeCard.transform.DOLocalMoveY(isSelect ? _posYHighlighted : _posDownWeight.y, _durationHighlight * _durationScale);
         }
 
         public Sequence PlayRolling_Sequence(int idx_, Card card_, CardDefine.Category category, Transform tf_)
@@ -84,21 +106,30 @@
                 });
                 return _doTweenSequence;
             }
+            // Without animation the card is shown face-up at once, still inside a callback so that
+            // it happens when the sequence plays.
+            if (0 >= _durationScale)
+            {
+                _doTweenSequence.AppendCallback(() =>
+                {
+                    ShowRolled(idx_, card_, category, tf_);
+                });
+                return _doTweenSequence;
+            }
+            // Read once here, so both halves of the flip run at the same pace.
+            float duration = _durationRollStep * _durationScale;
             // The start callback shows the card turned -180 on y, and the first step rotates it to
             // -90, where it is edge-on. The appended callback then swaps in the front sprite and
             // starts the rotation back to 0. That last tween is started from the callback rather
             // than appended, so the sequence can end before the rotation finishes.
-            _doTweenSequence.Append(RollStep1(tf_))
+            _doTweenSequence.Append(RollStep1(tf_, duration))
                 .OnStart(() =>
                 {
-                    transform.localEulerAngles = new Vector3(0, 0, tf_.localEulerAngles.z);
-                    SetCard(idx_, card_.GetValue(), category);
-                    SetColor(CardDefine.ColorType.Normal);
-                    Show(true, new Vector3(0, -180, 0), Vector3.one, tf_);
+                    ShowAtRollAngle(idx_, card_, category, tf_, -180);
                 });
             _doTweenSequence.AppendCallback(() =>
             {
-                RollStep2(tf_);
+                RollStep2(tf_, duration);
             });
             return _doTweenSequence;
         }
@@ -111,29 +142,51 @@
                 SetColor(CardDefine.ColorType.Normal);
                 Show(true, Vector3.zero, Vector3.one, tf_);
             }
+            else if (0 >= _durationScale)
+            {
+                ShowRolled(idx_, card_, category, tf_);
+            }
             else
             {
-                transform.localEulerAngles = new Vector3(0, 0, tf_.localEulerAngles.z);
-                SetCard(idx_, card_.GetValue(), category);
-                SetColor(CardDefine.ColorType.Normal);
-                Show(true, new Vector3(0, -180, 0), Vector3.one, tf_);
-                RollStep1(tf_).OnComplete(() =>
-                {
-                    RollStep2(tf_);
-                });
-            }
-        }
-
-        Tweener RollStep1(Transform target)
-        {
-            return _imageLargeCard.transform.DOLocalRotate(new Vector3(0, -90, 0), 0.25f);
-        }
-
-        Tweener RollStep2(Transform target)
+                float duration = _durationRollStep * _durationScale;
+                ShowAtRollAngle(idx_, card_, category, tf_, -180);
+                RollStep1(tf_, duration).OnComplete(() =>
+                {
+                    RollStep2(tf_, duration);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the card up for a flip, with the image turned to the given angle on y.
+        /// </summary>
+        void ShowAtRollAngle(int idx_, Card card_, CardDefine.Category category, Transform tf_, float angleY_)
+        {
+            transform.localEulerAngles = new Vector3(0, 0, tf_.localEulerAngles.z);
+            SetCard(idx_, card_.GetValue(), category);
+            SetColor(CardDefine.ColorType.Normal);
+            Show(true, new Vector3(0, angleY_, 0), Vector3.one, tf_);
+        }
+
+        /// <summary>
+        /// Shows the card as it looks at the end of a flip, without animation.
+        /// </summary>
+        void ShowRolled(int idx_, Card card_, CardDefine.Category category, Transform tf_)
+        {
+            ShowAtRollAngle(idx_, card_, category, tf_, 0);
+            UpdateSprite_Front();
+        }
+
+        Tweener RollStep1(Transform target, float duration)
+        {
+            return _imageLargeCard.transform.DOLocalRotate(new Vector3(0, -90, 0), duration);
+        }
+
+        Tweener RollStep2(Transform target, float duration)
         {
             // The sprite is swapped at -90, where the card is edge-on, so the change is not seen.
             UpdateSprite_Front();
-            return _imageLargeCard.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.25f);
+            return _imageLargeCard.transform.DOLocalRotate(new Vector3(0, 0, 0), duration);
         }
 
         public Tweener DoDown(float duration = 0.2f)
@@ -150,10 +203,13 @@
 
         /// <summary>
         /// Shows a card back at 85% scale, faded, at the origin after an optional delay, plays the
-        /// dealing sound and then tweens it to the target.
+        /// dealing sound and then tweens it to the target. At a duration scale of 0 the card is
+        /// put at the target at once instead; the delay is kept as given.
         /// </summary>
         public Sequence PlayDealing_Sequence(int gc_index_, int idx_, CardDefine.Category category, Transform originTransform_, Transform targetTransform_, float delay_ = 0)
 		{
+            // Read before the delay, so a later change of the scale does not affect this deal.
+            float duration = _durationDealing * _durationScale;
             InitDOTweenSequence();
 			if (0 < delay_)
             {
@@ -173,12 +229,25 @@
 				transform.position = targetTransform_.position;
                 var targetPos = transform.localPosition;
 				transform.localPosition = originPos;
-				// The move, scale, rotation and fade run for 0.8 s in parallel; they are started
-				// inside the callback and are not part of the sequence.
-				transform.DOLocalMove(targetPos, 0.8f).SetEase(Ease.OutQuart);
-				transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutCubic);
-				transform.DORotate(new Vector3(0, 0, targetTransform_.localEulerAngles.z), 0.8f).SetEase(Ease.OutCubic);
-				_imageLargeCard.DOFade(1f, 0.8f);
+				var targetAngles = new Vector3(0, 0, targetTransform_.localEulerAngles.z);
+				if (0 >= duration)
+				{
+					// Takes the end values of the tweens below at once. Tweens left from an earlier
+					// call are killed first so they cannot overwrite these values.
+					transform.DOKill();
+					_imageLargeCard.DOKill();
+					transform.localPosition = targetPos;
+					transform.localScale = Vector3.one;
+					transform.eulerAngles = targetAngles;
+					_imageLargeCard.color = new Color(_imageLargeCard.color.r, _imageLargeCard.color.g, _imageLargeCard.color.b, 1f);
+					return;
+				}
+				// The move, scale, rotation and fade run in parallel for the same duration; they
+				// are started inside the callback and are not part of the sequence.
+				transform.DOLocalMove(targetPos, duration).SetEase(Ease.OutQuart);
+				transform.DOScale(Vector3.one, duration).SetEase(Ease.OutCubic);
+				transform.DORotate(targetAngles, duration).SetEase(Ease.OutCubic);
+				_imageLargeCard.DOFade(1f, duration);
 			});
 			return _doTweenSequence;
 		}
